While an action is running, a typed amount can only be a plain number. Pressing / between digits is ignored, so someone who types 1/3 for a scale factor ends up with 13, and 360/7 degrees has to be worked out elsewhere and typed in rounded.

Let users type products and quotients with * and /, evaluated left to right, for rotate, translate and scale. The prompt should show the result next to a finished calculation. Unfinished input or a division by zero must not disturb the preview, and an operator with no number before it is ignored. Plain numbers behave as they do now.

The key handler EnterValue lets a character into numeric entry only if it is a digit, a dot, a minus, e or E, Backspace or Enter. Neither / nor * is on that list, so both miss the whole block: the text does not change and nothing tells the user that a character was dropped. The digits on either side of the operator then run together.

The scale case shows this best. With the present lines, the keys 1, / and 3 leave enteredInput1 as "13", because the slash never reaches EnterLastInput. The value is 13, so a user who wants a third of the size sees the shape grow thirteen times. Typing 0.333 instead gets close but is not exact, and an angle such as a seventh of a turn has the same problem.

NumberInput already has the right shape for this. EnterLastInput appends the character, rebuilds the text one growing prefix at a time, and tries each prefix with Double.TryParse. When a prefix fails, numberValue goes back to savedNumberValue. So text that is incomplete keeps the value of the last prefix that made sense, which is exactly what a half-typed quotient needs.

I therefore replace only the test applied to each prefix. A private TryEvaluate splits the prefix at * and /, parses each factor with Double.TryParse, and combines the factors from left to right. The loop, the saved value and the fallback stay as they are. With no operator in the text there is one factor, which goes through the same parse as today, so plain numbers keep their results, including the culture rules for the dot.

With the new lines, the keys 1, / and 3 go as follows. After "1" the value is 1. After "1/" the second factor is empty, that prefix fails, and the value stays 1. After "1/3" it is a third, and the prompt reads "Scale Factor: 1/3 = 0.333333". For a rotation, 360/7 ends near 51.4286 degrees, while the value passed on keeps full double precision.

Division by zero needs care because it is a normal stage in typing a decimal. In "1/0.5" the prefixes "1/0" and "1/0." both have a zero divisor. TryEvaluate refuses them, so the value rests at 1 and then becomes 2 when the 5 arrives. If the quotient were computed anyway, an infinite factor would go to the manipulator in the middle of an ordinary entry. The present lines read the same keys as 10.5.

For the same reason I refuse a calculation whose result overflows or is not a number. That check applies only when an operator is present. A lone number still gets whatever the framework's parse gives it, so I do not change how a huge exponent is treated.

An operator also needs something to act on. In EnterValue it counts as numeric input only when some text has already been typed. Otherwise a stray slash would set enteringValue and put the action into typed mode with nothing entered. In EnterLastInput, an operator is dropped if the text before it does not evaluate as a whole, so "1//" and "-*" cannot be built. The user keeps what was there and can go on typing.

I leave addition and subtraction out on purpose. The minus key is already accepted at any position, as a sign or in an exponent like 1e-3, and today "5-3" keeps the value 5 because the longer prefixes do not parse. Giving minus a second meaning would change that result and would need rules to separate it from an exponent. Products and quotients use characters that have no meaning in numeric entry today, and a negative divisor still works: "10/-4" gives -2.5.

The exponent branch deserves a check, since e is copied without parsing. Typing "1/3e" leaves a third in place, because the value from the previous key survives. A following 2 evaluates "1/3e2" as one over three hundred. If an earlier factor already contains an e, parsing resumes after it, the unfinished tail fails, and the last good value is kept.

Backspace goes through the second Double.TryParse call, in DeleteLastInput, so that line has to use the same evaluation. If it did not, removing the last digit of "12/34" would fail on every prefix from the slash onward and fall back to 12, although the text "12/3" plainly means 4. With both calls sharing TryEvaluate, the value depends on the text in the same way whichever key was pressed.

The prompt currently shows enteredInput1 after the action's label. For a calculation I want the outcome beside it, so a DisplayInput property adds the result to six significant digits, but only when the whole text evaluates. While "1/0" or "1/" is pending, the raw text stands alone, since "1/0 = 1" would be misleading. Plain numbers display exactly as typed. Code elsewhere appends further lines, such as height and width, to DisplayText, and a longer first line does not get in its way.

Another option is to evaluate only on Enter. I decide against it because each accepted key already drives a live preview, so the user would see one shape and commit another. A general expression library is far too much for two operators, and NumberInput is a self-contained place for a small left-to-right evaluation.

Tests can drive NumberInput directly, one character at a time. They should pin 1/3, 360/7 and 2*3/4 as 1.5, the path through "1/0.5" with 1 held until the final digit, a leading or doubled operator leaving the text alone, and Backspace from "12/34" giving 4. Plain inputs such as "1.5", "-2" and "3e2" should keep their values and show no equals sign. At the handler level, a slash pressed before any digit should leave enteringValue false.

@@ -253,13 +253,16 @@
 
         }
         /// <summary>
-        /// Handles typed numeric entry during an action: digits, '.', '-', 'e', 'E', Backspace and
-        /// Enter edit or commit the value and redraw the helpers. Every key reaching this handler
-        /// except Enter is marked handled at the end.
+        /// Handles typed numeric entry during an action: digits, '.', '-', 'e', 'E', '*', '/',
+        /// Backspace and Enter edit or commit the value and redraw the helpers. Every key reaching
+        /// this handler except Enter is marked handled at the end.
         /// </summary>
         private void EnterValue(Object sender, KeyPressEventArgs e)
         {
-            if (char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == 'e' || e.KeyChar == 'E' || e.KeyChar == (char)Keys.Back || e.KeyChar == (char)Keys.Enter)
+            // An operator needs a number before it, so on its own it does not start typed entry
+            // and the mouse preview goes on.
+            bool operatorEntered = NumberInput.IsOperator(e.KeyChar) && userInput.enteredInput1 != "";
+            if (char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == 'e' || e.KeyChar == 'E' || operatorEntered || e.KeyChar == (char)Keys.Back || e.KeyChar == (char)Keys.Enter)
             {
                 enteringValue = true;
                 // The origin is reset before the typed value is applied, so each key re-applies
@@ -277,7 +280,7 @@
                     CommitingTransformation();
                     return;
                 }
-                else if (char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == 'e' || e.KeyChar == 'E')
+                else if (char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == 'e' || e.KeyChar == 'E' || operatorEntered)
                 {
                     userInput.EnterLastInput(e.KeyChar);
                 }
@@ -319,24 +322,25 @@
                     DisplayText = "";
                     // With nothing typed yet the text shows zero for the action, for example
                     // "Degrees: 0"; otherwise it shows the raw typed text, which may be something
-                    // that does not parse, such as "3e".
+                    // that does not parse, such as "3e". A finished calculation is followed by its
+                    // result, for example "Scale Factor: 1/4 = 0.25".
                     if (userInput.enteredInput1 != "")
                     {
                         if (action == "rotate")
                         {
-                            DisplayText = "Degrees: " + userInput.enteredInput1;
+                            DisplayText = "Degrees: " + userInput.DisplayInput;
                         }
                         else if (action == "translate")
                         {
-                            DisplayText = "Distance: " + userInput.enteredInput1;
+                            DisplayText = "Distance: " + userInput.DisplayInput;
                         }
                         else if (action == "scale")
                         {
-                            DisplayText = "Scale Factor: " + userInput.enteredInput1;
+                            DisplayText = "Scale Factor: " + userInput.DisplayInput;
                         }
                         else
                         {
-                            DisplayText = userInput.enteredInput1;
+                            DisplayText = userInput.DisplayInput;
                         }
                         
                     }
@@ -800,13 +804,14 @@
         }
         /// <summary>
         /// Collects typed characters as text and keeps a numeric value that tracks the longest
-        /// prefix that parses.
+        /// prefix that parses. The text may be a plain number or numbers joined by '*' and '/',
+        /// which are evaluated from left to right.
         /// </summary>
         public class NumberInput
         {
             /// <summary>
-            /// Text exactly as typed and shown in DisplayText; it may hold text that does not
-            /// parse, such as "3e".
+            /// Text as typed, without any operators that were dropped; it may hold text that does
+            /// not parse, such as "3e" or "1/".
             /// </summary>
             public string enteredInput1 { get; private set; }
             /// <summary>
@@ -823,6 +828,77 @@
             {
                 get { return numberValue; }
             }
+            /// <summary>
+            /// Typed text for the prompt. A calculation that is complete is followed by its result,
+            /// such as "360/7 = 51.4286"; anything else is shown as typed.
+            /// </summary>
+            public string DisplayInput
+            {
+                get
+                {
+                    double result;
+                    if (enteredInput1.Any(IsOperator) && TryEvaluate(enteredInput1, out result))
+                        return enteredInput1 + " = " + String.Format("{0:G6}", result);
+                    return enteredInput1;
+                }
+            }
+            /// <summary>
+            /// True for the characters that join two numbers in a calculation.
+            /// </summary>
+            public static bool IsOperator(char input)
+            {
+                return input == '*' || input == '/';
+            }
+            /// <summary>
+            /// Evaluates a number, or numbers joined by '*' and '/', from left to right. It fails
+            /// when any of the numbers does not parse, on division by zero and when a calculation
+            /// has no finite result; for example, "2*3/4" gives 1.5 while "1/" and "1/0" fail.
+            /// </summary>
+            private static bool TryEvaluate(string text, out double result)
+            {
+                result = 0.0;
+                double total = 0.0;
+                char pendingOperator = '\0';
+                int start = 0;
+                for (int i = 0; i <= text.Length; i++)
+                {
+                    // A number ends at the next operator or at the end of the text.
+                    if (i < text.Length && !IsOperator(text[i]))
+                        continue;
+
+                    // TryParse reads the text with the current culture's rules, including what '.'
+                    // means.
+                    double factor;
+                    if (!Double.TryParse(text.Substring(start, i - start), out factor))
+                        return false;
+
+                    if (pendingOperator == '*')
+                    {
+                        total = total * factor;
+                    }
+                    else if (pendingOperator == '/')
+                    {
+                        // Typing "1/0.5" passes through "1/0", so a zero divisor counts as
+                        // unfinished input.
+                        if (factor == 0.0)
+                            return false;
+                        total = total / factor;
+                    }
+                    else
+                    {
+                        total = factor;
+                    }
+
+                    if (i < text.Length)
+                        pendingOperator = text[i];
+                    start = i + 1;
+                }
+                // Only calculations are checked here; a plain number is taken as TryParse gives it.
+                if (pendingOperator != '\0' && (Double.IsInfinity(total) || Double.IsNaN(total)))
+                    return false;
+                result = total;
+                return true;
+            }
             public NumberInput()
             {
                 enteredInput1 = "";
@@ -834,10 +910,16 @@
             /// <summary>
             /// Appends the key, then re-parses the typed text one growing prefix at a time, keeping
             /// the value of the last prefix that parses. For example, "1.5" tries "1", "1." and
-            /// "1.5" and ends at 1.5, while "-2" fails on "-" and ends at -2.
+            /// "1.5" and ends at 1.5, while "-2" fails on "-" and ends at -2. Likewise "1/4" stays
+            /// at 1 until the 4 arrives and ends at 0.25.
             /// </summary>
             public void EnterLastInput(char input)
             {
+                // An operator is dropped unless the text before it is complete, so "1//" or "-*"
+                // cannot be typed.
+                double completedValue;
+                if (IsOperator(input) && !TryEvaluate(enteredInput1, out completedValue))
+                    return;
                 enteredInput1 = this.enteredInput1 + input.ToString();
                 for (int i = 0; i < enteredInput1.Length; i++)
                 {
@@ -853,9 +935,7 @@
                     }
                     enteredInput2 = enteredInput2 + enteredInput1.ElementAt(i).ToString();
                     savedNumberValue = numberValue;
-                    // TryParse reads the text with the current culture's rules, including what '.'
-                    // means.
-                    validDouble = Double.TryParse(enteredInput2, out numberValue);
+                    validDouble = TryEvaluate(enteredInput2, out numberValue);
                     if (validDouble == false)
                     {
                         numberValue = savedNumberValue;
@@ -888,7 +968,7 @@
                         {
                             enteredInput2 = enteredInput2 + enteredInput1.ElementAt(i).ToString();
                             savedNumberValue = numberValue;
-                            validDouble = Double.TryParse(enteredInput2, out numberValue);
+                            validDouble = TryEvaluate(enteredInput2, out numberValue);
                             if (validDouble == false)
                             {
                                 numberValue = savedNumberValue;
